The matrix flattening and validation code repeats itself. The zero fallback for a missing long-timber limit is spelled out as a second pair of list additions. The rule that picks a cell's limitation is a three-way branch in the middle of the nested loop. Each validation message, heading included, rebuilds the same language lookup, and the two messages that carry a name repeat their assembly too. Please simplify this so each rule and each message format is stated once. Collected values, their order, message texts and the validation result must stay exactly as they are.

The flattening code and the validation code share a weakness: small rules are written out through repeated statements instead of being stated once. Nothing here gives a wrong result today, so this is purely about making the code easier to read and safer to change. Since the output feeds parallel integer lists, where a missed or doubled entry would shift everything behind it, I want fewer places where an Add call can be forgotten.

The long-timber part is the first example. The code fetches ltl for length class i, then branches on whether it is null. One branch adds LowerLimit and UpperLimit, the other adds 0 and 0 to the same two lists. The invariant that matters is one entry per length class in both lists, and at present it holds only because both branches happen to contain both Add calls. With a null-conditional read and a fallback of 0, there is exactly one Add per list and the invariant is evident from the shape of the code.

For a limit of 400 to 600, the present lines add 400 to classLowerLimit and 600 to classUpperLimit, and the new lines do the same. For a null ltl the present else branch adds 0 to each list; in the new form ltl?.LowerLimit and ltl?.UpperLimit are both null and the fallback supplies 0 to each. The order of the two additions does not change either, and the comment above about a class with no limit still describes what happens.

The cell limitation is the second example. Three branches all append to diameterClassLimitations, and only the value differs. The actual rule, a positive limitation first, then a negative bucking criterion, then 0, is a small calculation on two integers that has nothing to do with looping or lists. I prefer to give it a static method of its own, CombineLimitation, that takes the two integers and returns one. The explanatory comment moves there with it, and the loop is left with one Add per list, just like the colour code, price and distribution lines above.

Inside that method the last two cases collapse. Once the limitation is known not to be positive, a negative criterion is returned as it is and anything else becomes 0, which is exactly Math.Min(buckingCriteria, 0). Limitation 0 with criterion -2 stores -2 in the present branches, and Math.Min(-2, 0) is -2. Limitation 150 with criterion -2 stores 150 both ways. The case I want to be careful with is limitation 0 and criterion 3: the present code falls through to the final else and stores 0, and Math.Min(3, 0) also gives 0. A negative limitation is never stored on its own account in either form.

There is one small difference in evaluation: BuckingCriteria is now read for every cell, where today it is read only when Limitation is not positive. Both are probably plain properties, so this should have no effect, but it is worth a glance at the cell type. I pass the two integers rather than the cell because the loop declares curCell with var, and the rule needs nothing else from it.

In Validate the repetition is in the texts. The identity error, the species error, the product error and the heading of the message box all call LanguageHandler.GetLanguageText with GetString(15538) as first argument and only vary the second. The species and product errors additionally append a name and GetString(36919). I add GetValidationText for the shared lookup and GetNamedValidationText on top of it for the two messages with a name. For a species named Pine, the error is the looked-up text, then Pine, then GetString(36919), before and after. The numbers passed to GetString are kept as they stand.

I considered a helper that takes the number and calls GetString itself, which would shorten the call sites a little more. I would rather keep the GetString calls with their literal numbers where the messages are raised, so that they can be searched for, and the helper then depends only on strings. I leave both helpers as instance methods, because I have not checked whether LanguageHandler is a type or an inherited member, and an instance method works either way.

The message box result is stored in a local called result that nothing uses before the method returns false. I drop the variable and keep the call. The bullet assembly with Aggregate is fine and stays. The conditions that decide whether an error is added are not touched, so the same states still produce the same errors in the same order.

The signatures of CollectMatrixValues and Validate do not move. The saving code calls both, passing its lists positionally and testing the boolean, so it needs no adjustment. A test should pin the limitation rule with the pairs 150 and -2, 0 and -2, 0 and 3, and 0 and 0, expecting 150, -2, 0 and 0, and should check that a length class without a long-timber limit still yields one 0 in each class limit list. Validate opens a message box when it finds errors, so its texts are better compared by hand with one unnamed species code and one product without matrix rows.

@@ -34,16 +34,8 @@
                 LongTimberLimit ltl = productInfo.GetClassLimit(i);
                 // A length class with no long-timber limit gets 0 and 0, so both class limit lists
                 // keep one entry per length class.
-                if (ltl != null)
-                {
-                    classLowerLimit.Add(ltl.LowerLimit);
-                    classUpperLimit.Add(ltl.UpperLimit);
-                }
-                else
-                {
-                    classLowerLimit.Add(0);
-                    classUpperLimit.Add(0);
-                }
+                classLowerLimit.Add(ltl?.LowerLimit ?? 0);
+                classUpperLimit.Add(ltl?.UpperLimit ?? 0);
 
                 // Diameter classes
                 for (int j = 0; j < productInfo.NoDiameterClasses; j++)
@@ -53,14 +45,7 @@
                     diameterClassColorCodes.Add(curCell.GetColorCode());
                     diameterClassPrices.Add(curCell.Price);
                     diameterClassDistributions.Add(curCell.Distribution);
-                    // A positive limitation wins over a negative bucking criterion; limitation 0
-                    // with criterion -2 stores -2, and both zero stores 0.
-                    if (curCell.Limitation > 0)
-                        diameterClassLimitations.Add(curCell.Limitation);
-                    else if (curCell.BuckingCriteria < 0)
-                        diameterClassLimitations.Add(curCell.BuckingCriteria);
-                    else
-                        diameterClassLimitations.Add(0);
+                    diameterClassLimitations.Add(CombineLimitation(curCell.Limitation, curCell.BuckingCriteria));
                 }
             }
 
@@ -71,6 +56,32 @@
             // NoLengthClasses + 1 entries and the diameter list NoDiameterClasses + 1.
             lengthClassUpperLimit.Add(productInfo.MaxLength);
             diameterClassUpperLimit.Add(productInfo.MaxDiameter);
+        }
+
+        /// <summary>
+        /// The single limitation value stored for a cell. A positive limitation wins over a
+        /// negative bucking criterion; limitation 0 with criterion -2 gives -2, and both zero
+        /// gives 0.
+        /// </summary>
+        private static int CombineLimitation(int limitation, int buckingCriteria)
+        {
+            if (limitation > 0)
+                return limitation;
+
+            // Only a negative criterion is kept; a positive one counts as no limitation.
+            return Math.Min(buckingCriteria, 0);
+        }
+
+        // Looks up one localized text used by Validate.
+        private string GetValidationText(string entry)
+        {
+            return LanguageHandler.GetLanguageText(GetString(15538), entry);
+        }
+
+        // Same lookup, followed by the name of the species or product the error is about.
+        private string GetNamedValidationText(string entry, string name)
+        {
+            return GetValidationText(entry) + name + GetString(36919);
         }
 
         private bool Validate()
@@ -84,19 +95,19 @@
             Errors.Clear();
 
             if (IdentityVar2T1 == null || IdentityVar2T1.Trim() == "")
-                Errors.Add(LanguageHandler.GetLanguageText(GetString(15538), GetString(105019)));
+                Errors.Add(GetValidationText(GetString(105019)));
 
 
             foreach (SpeciesInfo speciesInfo in SpeciesInfoList)
             {
                 if (speciesInfo.SpeciesCode.Trim() == "")
-                    Errors.Add(LanguageHandler.GetLanguageText(GetString(15538), GetString(105052)) + speciesInfo.SpeciesName + GetString(36919));
+                    Errors.Add(GetNamedValidationText(GetString(105052), speciesInfo.SpeciesName));
 
                 foreach (ProductInfo productInfo in speciesInfo.Products)
                 {
                     // A product without matrix rows counts as an error.
                     if (productInfo.MatrixValueRowCollection.Count == 0)
-                        Errors.Add(LanguageHandler.GetLanguageText(GetString(15538), GetString(105093)) + productInfo.ProductName + GetString(36919));
+                        Errors.Add(GetNamedValidationText(GetString(105093), productInfo.ProductName));
                 }
             }
 
@@ -104,9 +115,9 @@
             // whatever button is pressed.
             if (Errors.Count > 0)
             {
-                string aggr = LanguageHandler.GetLanguageText(GetString(15538), GetString(105136)) + Environment.NewLine;
+                string aggr = GetValidationText(GetString(105136)) + Environment.NewLine;
                 aggr = Errors.Aggregate(aggr, (current, s) => current + ("- " + s + Environment.NewLine));
-                MessageBoxResult result = MessageBox.Show(aggr);
+                MessageBox.Show(aggr);
                 return false;
             }
 
